Only one permission dialog can be open at a time, but the SMS service does not allow for that. If a permission is requested while a dialog is already up, the later caller can be told no without the user being asked. When it is the same permission, the first caller never gets an answer. Every caller should get the user's real answer. Where no activity can show the dialog, the answer should be false instead of an exception.

Request stores a TaskCompletionSource under the request code and calls RequestPermissions at once, whatever else is pending. Android accepts only one permission request at a time per activity. As I understand the platform, a request made during another one is answered straight away through the callback, with empty arrays. OnRequestPermissionsResult reads an empty grantResults as false, so the caller hears a refusal that the user never gave.

Take two calls for phone state, code 1, while the dialog is open. Today the second call overwrites the first entry for 1, and the cancelled answer then removes that entry and gives the second caller false. When the user finally grants, Remove finds nothing for 1 and the method returns, so the first caller waits forever. If the second call is for notifications, code 2, the first caller is fine, but the second still gets false unasked. Under the new lines the second call for 1 returns the task already pending, and a grant gives true to both. The call for 2 is stored and queued, and its dialog opens once 1 is answered.

I considered ignoring empty results instead. But a dialog that really is interrupted reports the same empty arrays, and its caller would then hang. Not making the overlapping request in the first place avoids having to tell the two apart. The dictionary already says whether something is pending: if the new entry is not the only one, a dialog is open or about to open. The queue only has to remember the permission and code for later. Both are touched under the existing lock, while dialogs are shown and tasks completed outside it, so a continuation that requests another permission does not run with the lock held.

Sharing a pending task makes a stale entry more harmful than before. Today, if Current.Activity is null, the call throws after the entry is stored, and the next request simply overwrites it. With sharing, every later caller would join a task that never ends. So a missing activity now goes through OnRequestPermissionsResult with an empty result, which removes the entry, answers false and moves on to whatever is queued. A related risk remains: if Android never delivers an answer, later requests wait as well. MainActivity resolves this service and passes its results to the same method, whose signature stays as it is, so I expect nothing to change there.

Tests should pin down that two requests for one permission open one dialog and share its answer, that a different permission opens only after the first is answered, and that a missing activity gives false and leaves the next request able to open a dialog. Opening the next dialog from inside the result callback should also be checked on a device.

@@ -28,6 +28,8 @@
     private const int NotificationsRequestCode = 2;
 
     private readonly Dictionary<int, TaskCompletionSource<bool>> _requests = new Dictionary<int, TaskCompletionSource<bool>>();
+    // The requests whose dialog is still to be shown: Android cancels a request made while another dialog is open.
+    private readonly Queue<(string Permission, int RequestCode)> _waiting = new Queue<(string Permission, int RequestCode)>();
 
     private static TelephonyManager Telephony => (TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService);
 
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// True at once when granted; otherwise the system dialog asks the user and the task ends with the answer.
+    /// True at once when granted; otherwise the system dialog asks the user and the task ends with the answer. A
+    /// permission already being asked shares that answer, another one waits until the open dialog is answered.
     /// </summary>
     private Task<bool> Request(string permission, int requestCode)
     {
@@ -79,25 +82,58 @@
       var request = new TaskCompletionSource<bool>();
       lock (_requests)
       {
+        if (_requests.TryGetValue(requestCode, out var pending))
+        {
+          return pending.Task;
+        }
+
         _requests[requestCode] = request;
+        if (_requests.Count > 1)
+        {
+          _waiting.Enqueue((permission, requestCode));
+          return request.Task;
+        }
       }
 
-      CrossCurrentActivity.Current.Activity.RequestPermissions(new[] { permission }, requestCode);
+      ShowDialog(permission, requestCode);
       return request.Task;
+    }
+
+    /// <summary>
+    /// Without an activity nobody can be asked, which counts as a cancelled dialog.
+    /// </summary>
+    private void ShowDialog(string permission, int requestCode)
+    {
+      var activity = CrossCurrentActivity.Current.Activity;
+      if (activity == null)
+      {
+        OnRequestPermissionsResult(requestCode, new[] { permission }, new Permission[0]);
+        return;
+      }
+
+      activity.RequestPermissions(new[] { permission }, requestCode);
     }
 
     public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
     {
       TaskCompletionSource<bool> request;
+      (string Permission, int RequestCode) next;
+      bool hasNext;
       lock (_requests)
       {
         if (!_requests.Remove(requestCode, out request))
         {
           return;
         }
+
+        hasNext = _waiting.TryDequeue(out next);
       }
 
       request.TrySetResult(grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted));
+      if (hasNext)
+      {
+        ShowDialog(next.Permission, next.RequestCode);
+      }
     }
 
     public bool CanSendSms() => Telephony.SimState == SimState.Ready;
